A common macro is sent to the mouse with its key events exactly as recorded. If the recording stops while a key is still held, or a user edits a macro and removes a release, the device gets a make record with no matching break before the end record. Playing that macro can leave a key stuck down on the host until it is pressed again physically. Every key a common macro presses should be released by the time its end record is reached. Macros that are already balanced, and keystroke assignments, should produce exactly the same records as today.

The processor turns each key's first-mode action into a list of event records. For keystroke actions it rebuilds the event list itself, so the result is always balanced: every make it emits for a modifier or a normal key has a matching break. Common macros take another path. Their `Events` list is used unchanged, and the translation loop maps each keyboard event to `SetNormalKeyMake` or `SetNormalKeyBreak` depending on bit 0 of `Flags`, and each timer event to `SetDelay`. After the loop a single end record is appended. Nothing checks that the makes and breaks pair up.

That gap is real for recorded input. A recorder that is stopped while the user still holds a key, often the modifier they used to trigger the stop, captures the key-down and never the key-up. A macro edited by hand can lose a release the same way. The device then replays a make with no break and stops at the end record. The host most likely treats the key as held until something else releases it. For a modifier this corrupts every later keystroke.

The fix belongs in the translation loop, because that is the one place all event lists pass through, and it has the final word on what records reach the device. I keep a list of keys that have been made and not yet broken, in the order they were first pressed. A make adds the key unless it is already in the list, so auto-repeat key-downs or a doubled make are tracked once. A break removes the key if present and is otherwise a harmless no-op. Just before the end record I emit one break per key still in the list, walking it backwards, so the last key pressed is released first. That mirrors how the keystroke path already releases its modifiers in reverse.

I considered rewriting the common macro's event list up front, the way the keystroke branch does. That would mean copying or changing the caller's `Events` list, and it splits the bookkeeping from the point where records are actually produced. Tracking inside the loop leaves the recorded events, delays included, untouched and only adds trailing breaks. I also considered fixing only modifiers, but a stuck letter key is just as visible, so every virtual key is tracked.

The keystroke path must not change. Its rebuilt list makes each modifier once per recorded key-down and breaks it the same number of times. Each common key is made and broken immediately. Every key is therefore removed by the time the loop ends, and no extra records are added. If a modifier was recorded down twice, the first make tracks it and the second is skipped. The first break removes it and the second finds nothing. The held list still ends empty.

Some edge cases matter. A break for a key that was never made stays as recorded, and the tracking ignores it. A key made, broken and made again is tracked again after its break, so it is released once at the end. A trailing delay stays where it is, and the releases come after it and before the end record. Actions whose `events` stay null still get no records and no end record, because the new logic lives inside the `events != null` block.

Take a common macro recorded as A down, 50 ms delay, B down, B up, with A still held when recording stopped. Today the device receives make A, delay 50, make B, break B, end. With the change it receives make A, delay 50, make B, break B, break A, end. A macro of Ctrl down then Shift down with nothing else now yields make Ctrl, make Shift, break Shift, break Ctrl, end, instead of stopping after the two makes. A balanced macro such as A down, A up yields make A, break A, end, the same as before.

A test should feed the processor a common macro with unreleased keys and assert the trailing breaks and their reverse order. It should confirm a balanced macro and a keystroke action produce identical records to the current behaviour, and that a stray break or a doubled make leads to exactly one release. The file header and the common macro comment describe the translation, so both need to mention the release step.

@@ -2,8 +2,9 @@
  * Converts per-key button assignments into mouse macro data and sends it to the device through the
  * synchronized queue. SetKeyActions only enqueues the list. The registered processor later builds
  * one MacroData per key from that key's first mode and picks its switch code type. It then
- * translates keystroke or macro events into make, break, delay and end records, stores the list as
- * the current assignment and sends the records sorted by button id. CurrentActionsPerKey and the
+ * translates keystroke or macro events into make, break, delay and end records, releasing any key
+ * a macro leaves held before its end record. It stores the list as the current assignment and
+ * sends the records sorted by button id. CurrentActionsPerKey and the
  * processor share one lock on the instance.
  */
 using NorlaLia.Core.Common;
@@ -203,6 +204,8 @@
                     else if (action.ActionType == Constant.CommonMacro)
                     {
                         // Common macros keep their events as recorded, including timer events.
+                        // A recording may stop while keys are still down; such keys are
+                        // released before the end record below.
                         events = ((SOLRATRA.FX.Core.Macro.Macro)action).Events;
                     }
 
@@ -210,6 +213,8 @@
                     // their MacroData carries no key records and no end record.
                     if (events != null)
                     {
+                        // Keys made and not yet broken, in the order they were first pressed.
+                        List<ushort> heldKeys = new List<ushort>();
                         foreach (MacroEvent singleEvent in events)
                         {
                             if (singleEvent.Type == Constant.TimerMacroEvent)
@@ -230,12 +235,28 @@
                                 if ((keyboardEvent.Flags & 1) == 0)
                                 {
                                     macroKeyData.SetNormalKeyMake(keyboardEvent.VirtualKey);
+                                    // A repeated make of a key that is already held is not
+                                    // tracked again, so it needs only one release at the end.
+                                    if (!heldKeys.Contains(keyboardEvent.VirtualKey))
+                                    {
+                                        heldKeys.Add(keyboardEvent.VirtualKey);
+                                    }
                                 }
                                 else
                                 {
                                     macroKeyData.SetNormalKeyBreak(keyboardEvent.VirtualKey);
+                                    heldKeys.Remove(keyboardEvent.VirtualKey);
                                 }
                             }
+                        }
+
+                        // Keys still held when the events run out are released in reverse press
+                        // order, so the macro never ends with a key stuck down on the host.
+                        for (int i = heldKeys.Count - 1; i >= 0; i--)
+                        {
+                            var releaseKeyData = new MouseDevice.MacroKeyData();
+                            data._macroKeyDataList.Add(releaseKeyData);
+                            releaseKeyData.SetNormalKeyBreak(heldKeys[i]);
                         }
 
                         // Each translated event list gets an end record, even when it has no
